The package response carries its size in bytes only as text, next to a friendly description meant for people. Anyone who wants to add up several packages, compare two sizes or work out download progress has to convert that text alone, and each place may treat blank or malformed values differently.

Let consumers ask a package item for its size in bytes as a number. When the text is absent or is not a plain whole byte count, the answer must clearly be "unknown", not zero and not an exception. The existing fields and the data exchanged must stay as they are.

The size of a package is exposed through two strings. Length is documented as the size in bytes, and LengthDescription as a friendly description of the same size. Neither is a number, although the first one describes a quantity. Any consumer that wants to total, compare or divide sizes has to parse Length itself, and nothing in the type says what to do when the text is missing or unusable. That is the gap I want to close, and it belongs here because the meaning of Length is defined here.

The most direct repair would be to turn Length into a long. I rule that out: it is a public property of a response type, so code elsewhere probably assigns and reads it as a string, and the serialized form probably carries it as text. Changing the type would break the former and could alter the latter. A second numeric property is tempting too, but common serializers write out public getters, so it would probably add a field to the payload. A method avoids both problems, since serializers do not normally treat methods as data. So I add GetLengthInBytes and leave both strings with their current types and accessors.

The return type matters as much as the parsing. A plain long would force me to pick a number for "unknown", and zero is the obvious wrong choice: an empty package and a package of unknown size would look alike, and a progress calculation would divide by zero without any hint why. Throwing is no better for a value that merely arrives in a response, because one bad item could stop a whole list from being shown. A nullable long says exactly what is known, and makes the caller decide what to do with the missing case.

For the accepted format I stay close to what the documentation promises, a count of bytes. Digits are allowed, with white space before or after them, and nothing else: no sign, no decimal point, no thousands separator. I keep that rule in a private constant, LengthStyles, so that it has a name and a comment of its own. The default style of long.Parse would accept a leading minus, which makes no sense for a size. Allowing separators would be worse, because a dot means thousands in one culture and decimals in another, and a guess could be wrong by orders of magnitude. I pass the invariant culture so that the result does not depend on the machine's regional settings, and that is why System.Globalization has to be imported.

Take a Length of "1048576". Today a consumer gets those seven characters and nothing to calculate with; with the method it gets the number 1048576, while Length still returns the same text. Now take "1.048.576". Today it is again just a string, and a consumer calling long.Parse on it with default settings would meet a FormatException. The method returns null for it, which tells the consumer that the size is not known in a usable form.

The other edges follow from long.TryParse. A null or empty string gives null, and so does text made only of spaces. "-1" gives null because the sign is not allowed, and digits beyond the range of long give null instead of overflowing. "0" gives 0, which has to remain distinct from null. The method reads Length on every call, so assigning a new value is reflected at once and there is no stored state to keep in step.

The documentation of the two strings should point people the right way. Length gets a remark that it is kept as text and that calculations should go through the method. LengthDescription gets one saying that it is for display only, because it sits right beside the other and someone could be tempted to parse it. Neither property changes its behaviour.

A test should pin down the plain number, the number with surrounding spaces, zero, null, empty text, a negative number, a value with separators and one just above long.MaxValue. It is also worth serializing an item with whatever serializer the program uses and checking that the set of fields is unchanged; I expect that to hold, but it still has to be checked.

@@ -1,6 +1,7 @@
 using Zentato.Entities.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zentato.Publication.DTOs
 {
@@ -9,6 +10,12 @@
     /// </summary>
     public sealed class PublicationPackageItemGetResponse
     {
+        /// <summary>
+        /// Formato aceito para o tamanho em bytes: somente dígitos, com espaços opcionais
+        /// no início e no fim. Sinais e separadores não são aceitos.
+        /// </summary>
+        private const NumberStyles LengthStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// Obtém ou define o ID da publicação.
         /// </summary>
@@ -52,10 +59,17 @@
         /// <summary>
         /// Obtém ou define o tamanho do pacote em bytes.
         /// </summary>
+        /// <remarks>
+        /// O valor é mantido como texto. Para somar, comparar ou calcular o progresso,
+        /// utilize <see cref="GetLengthInBytes"/>.
+        /// </remarks>
         public string Length { get; set; }
         /// <summary>
         /// Obtém ou define uma descrição amigável do tamanho do pacote.
         /// </summary>
+        /// <remarks>
+        /// Destina-se somente à exibição e não deve ser utilizada em cálculos.
+        /// </remarks>
         public string LengthDescription { get; set; }
         /// <summary>
         /// Obtém ou define a data e hora de publicação do pacote.
@@ -67,5 +81,29 @@
         /// também compatível com toda a versão do Assistente.
         /// </summary>
         public List<PublicationsCompatibilityGetResponse> Compatibilities { get; set; }
+
+        /// <summary>
+        /// Obtém o tamanho do pacote em bytes como um valor numérico.
+        /// </summary>
+        /// <remarks>
+        /// É um método, e não uma propriedade, para não acrescentar um novo campo aos
+        /// dados serializados.
+        /// </remarks>
+        /// <returns>
+        /// O tamanho em bytes ou nulo quando <see cref="Length"/> não foi informado ou não
+        /// contém um número inteiro de bytes válido. Nulo indica um tamanho desconhecido,
+        /// diferente de zero, que indica um pacote vazio.
+        /// </returns>
+        public long? GetLengthInBytes()
+        {
+            long bytes;
+
+            if (long.TryParse(Length, LengthStyles, CultureInfo.InvariantCulture, out bytes))
+            {
+                return bytes;
+            }
+
+            return null;
+        }
     }
 }
